The space API only works on one space at a time. A page that loads, saves, removes or adds all the rooms of a site has to chain the calls by hand, and only a callback tells it when the next may start. It should be possible to do each of these for many spaces in one call: in the given order, one request after another, with progress as finished and total, and one completion at the end, at once for an empty set. AddSpace also accepts a progress callback that it never calls; it should report its single space as done just before completing. Existing single-space calls otherwise stay as they are.

The class comment sums up the shape of this API: a method builds a request, queues it on QCNetManager.instance, and answers only through a callback. That is fine for one space. It gets awkward when a page has a whole set of rooms to handle, because the only safe moment to start the next call is inside the callback of the previous one.

AddSpace shows this most clearly. On completion it copies the server id into the model, and its own comments say that anything needing model.id must start from onComplete and not right after AddSpace returns. A caller with several new rooms therefore has to write a small recursive chain, or count callbacks, before it can go on to work that needs every id. The same bookkeeping comes back for loading, updating and removing.

There is a second, smaller gap in AddSpace. Its signature takes processAction, a callback with two floats, yet neither way out of the method calls it. The null-model branch invokes onComplete and returns, and the completion handler writes the id and invokes onComplete. Whoever passes a progress callback there gets silence and cannot tell why.

I want four plural methods, GetItems, UpdateSpaces, RemoveSpaces and AddSpaces, each of which runs the existing single call over a sequence. They build no requests themselves. The endpoints, keys and values sent for each space stay in one place, and the server sees the same kind of request as from a hand-written chain. I prefer this to a new bulk endpoint, since I have no ground for assuming that the server offers one or what body it would expect.

The chaining itself belongs in one private generic helper, RunInOrder, with RunFrom doing a single step. RunFrom checks whether the index has reached the end of the list. If so, it calls onComplete. If not, it hands the item to the given call together with a continuation, and that continuation reports progress and moves to the next index. Writing this four times would be four chances to get the ending wrong.

The obvious alternative is to queue all requests at once and count completions down. It is shorter, but it gives up order: answers could come back in any sequence, so loaded spaces would need sorting back into the order of the ids, and the server would probably hand out new ids in whatever order it handled the requests. Going one by one costs some waiting time on large sets, but the outcome is predictable and the progress count always describes a prefix of the input.

Take three models A, null and C added to site 42. With the present lines the caller invokes AddSpace for A, then for null inside that callback, then for C inside the next. With AddSpaces, A is sent first and its id is filled in, then progress gets 1 and 3. The null entry completes at once through the existing branch, giving 2 and 3. C is then sent, progress gets 3 and 3, and onComplete fires once, when both real models have their ids.

For a single AddSpace with a progress callback, the present lines call only onComplete. The new lines call processAction with 1 and 1 and then onComplete, after model.id has been written. A null model gives the same pair of calls immediately, without a request. I read the two floats as finished and total, which is probably what the parameter was meant for, and it matches what the plural methods report. Callers that already pass something there will notice the change, so it has to be stated openly; callers that omit the argument see no difference.

An empty sequence needs a decision. RunFrom finds index 0 already at the count of 0, so onComplete runs straight away and progress is never called. That follows the spirit of the null-model branch in AddSpace, which keeps callers going when there is nothing to send. GetItems passes an empty list in that case, never null.

The helper copies the sequence into a list before the first call. Requests finish later, and a page may well change its own collection in the meantime, for instance by dropping removed rooms from its view. Without the copy, indices would shift or an enumerator would fail in the middle of a run. The copy covers only the sequence, not the objects in it: UpdateSpace reads the model when its turn comes, so a field edited while earlier requests are running is sent with its newer value. I say so in the comment, since it could surprise someone.

Failure is the part I cannot settle from these lines. The comment beside onComplete in AddSpace says that the next step runs only after the request has succeeded, so a failed request probably never reaches the handler. A run then stops at that space: later ones are not sent and the final callback does not fire. For adding, that is a sensible result, because the models before the stop have their ids and the last progress report says how many there are. How the net manager treats errors still has to be checked, and I do not want to invent an error channel here that the single calls lack.

A null controller is still not allowed in UpdateSpaces, just as the comment on UpdateSpace demands. I keep that rule and do not skip such entries silently, because a skipped save would look like a successful one. Recursion depth is no real worry either: a step completes synchronously only for null models in AddSpaces, and a long run of nulls is not a realistic input.

Compatibility is simple. The new methods have their own names, so no existing call can become ambiguous. One page calls RemoveSpace with the id of the selected view and another calls GetSpaceTypes with a callback, and both keep compiling and behaving as before. The file needs System.Collections.Generic for the list and sequence types. The class comment also has to change, since it claims that every method builds its own request and that AddSpace alone writes into its argument, and neither holds for the plural forms.

A test should pin down the order first: with a queue that completes by hand, the second request must not appear until the first has been answered. It should then check that progress for three items is 1, 2 and 3 out of 3, that completion fires exactly once and last, that an empty input completes at once without progress, and that GetItems returns results in the order of the ids. For AddSpace alone it should check that the id is already set when the progress callback runs, and that a null model reports 1 of 1 before completing.

@@ -1,11 +1,15 @@
 /*
  * Wraps the space endpoints of a site: read one, add, update, list, remove, and list space types.
- * Every method follows the same pattern: build a QCNetRequest, fill it, and queue it on
- * QCNetManager.instance, with results coming back only through callbacks. AddSpace is the one
- * method that writes into its argument: on completion it copies the server-assigned id into the
+ * Every method for a single request follows the same pattern: build a QCNetRequest, fill it, and
+ * queue it on QCNetManager.instance, with results coming back only through callbacks. AddSpace
+ * writes into its argument: on completion it copies the server-assigned id into the
  * SpaceSlotModel, so any work that needs that id has to start from onComplete. UpdateSpace reads
  * its fields from the SpaceSlotModel held by the given controller.
+ * GetItems, UpdateSpaces, RemoveSpaces and AddSpaces run the matching single call over many
+ * spaces, one request after another in the given order. They report progress as (finished, total)
+ * and call onComplete once, after the last space.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
 using RALNOZA.Manager.Net;
@@ -46,6 +50,22 @@
 
 
         /// <summary>
+        /// Loads several spaces one after another. onComplete gets the decoded spaces in the order
+        /// of netIds, or an empty list when there are no ids.
+        /// </summary>
+        public void GetItems(IEnumerable<long> netIds, System.Action<List<SpaceBackVO>> onComplete,
+            System.Action<float, float> processAction = null)
+        {
+            var spaces = new List<SpaceBackVO>();
+            RunInOrder(netIds, (netId, next) => GetItem(netId, space =>
+            {
+                spaces.Add(space);
+                next();
+            }), () => onComplete?.Invoke(spaces), processAction);
+        }
+
+
+        /// <summary>
         /// sceneSiteId and lng come from the caller rather than the model, so the same model can be
         /// saved under another site or language value. controller must not be null, and GetModel
         /// must return a model, because its fields are read right away.
@@ -76,6 +96,20 @@
 
 
         /// <summary>
+        /// Updates several spaces of one site one after another. The rules of UpdateSpace hold for
+        /// every controller. Each model is read when its turn comes, so a change made to it while
+        /// earlier requests are still running is sent too.
+        /// </summary>
+        public void UpdateSpaces(IEnumerable<SpaceSlotController> controllers, long sceneSiteId, string lng,
+            System.Action onComplete = null, System.Action<float, float> processAction = null)
+        {
+            RunInOrder(controllers,
+                (controller, next) => UpdateSpace(controller, sceneSiteId, lng, next),
+                onComplete, processAction);
+        }
+
+
+        /// <summary>
         /// Lists a site's spaces in one request, page 0 with limit 100. No further pages are
         /// requested.
         /// </summary>
@@ -114,6 +148,16 @@
 
 
         /// <summary>
+        /// Removes several spaces one after another, with one remove request per id.
+        /// </summary>
+        public void RemoveSpaces(IEnumerable<long> spaceIds, System.Action onComplete = null,
+            System.Action<float, float> processAction = null)
+        {
+            RunInOrder(spaceIds, (spaceId, next) => RemoveSpace(spaceId, next), onComplete, processAction);
+        }
+
+
+        /// <summary>
         /// 获取房间类型列表
         /// </summary>
         /// <param name="onComplete"></param>
@@ -130,6 +174,18 @@
                 onComplete?.Invoke(resultData);
             };
             QCNetManager.instance.Add(req);
+        }
+
+
+        /// <summary>
+        /// Adds several spaces to one site one after another. Each model has its server id by the
+        /// time its progress is reported, so all ids are there when onComplete runs. A null model
+        /// sends nothing but still counts as finished.
+        /// </summary>
+        public void AddSpaces(IEnumerable<SpaceSlotModel> models, long siteId, System.Action onComplete = null,
+            System.Action<float, float> processAction = null)
+        {
+            RunInOrder(models, (model, next) => AddSpace(model, siteId, next), onComplete, processAction);
         }
 
 
@@ -139,12 +195,14 @@
         /// <param name="model"></param>
         /// <param name="siteId"></param>
         /// <param name="onComplete">请求结束后的回调,确保请求完成了再上传指令集那些</param>
+        /// <param name="processAction">Called with (1, 1) when the space is done, just before onComplete</param>
         public void AddSpace(SpaceSlotModel model, long siteId, System.Action onComplete = null, System.Action<float,float> processAction = null)
         {
-            // A null model short-circuits: onComplete still fires at once, without any request, so
-            // callers chaining work on it keep going.
+            // A null model short-circuits: both callbacks still fire at once, without any request,
+            // so callers chaining work on them keep going.
             if (model == null)
             {
+                processAction?.Invoke(1, 1);
                 onComplete?.Invoke();
                 return;
             }
@@ -172,10 +230,41 @@
                 // Anything that needs model.id must therefore start from onComplete, not right
                 // after AddSpace returns.
                 model.id = resultSpaceSlot.id;
+                processAction?.Invoke(1, 1);
                 //只有请求成功之后才执行下一个方法,因为需要用到房间的id
                 onComplete?.Invoke();
             };
             QCNetManager.instance.Add(req);
         }
+
+
+        /// <summary>
+        /// Runs send for every item in order. The next item starts only when send calls the
+        /// continuation it was given. With no items, onComplete fires at once.
+        /// </summary>
+        private static void RunInOrder<T>(IEnumerable<T> items, System.Action<T, System.Action> send,
+            System.Action onComplete, System.Action<float, float> processAction)
+        {
+            // The items are copied first, because the caller may change its own collection while
+            // the requests are still running.
+            RunFrom(new List<T>(items), 0, send, onComplete, processAction);
+        }
+
+
+        private static void RunFrom<T>(List<T> items, int index, System.Action<T, System.Action> send,
+            System.Action onComplete, System.Action<float, float> processAction)
+        {
+            if (index >= items.Count)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            send(items[index], () =>
+            {
+                processAction?.Invoke(index + 1, items.Count);
+                RunFrom(items, index + 1, send, onComplete, processAction);
+            });
+        }
     }
 }
